Run decides how many frames to play by adding 1/30 to a float clock, with a fixed 1e-4 s margin. The rounding of that sum grows with every frame, so the margin only holds for short waits. Long waits such as 10 s or 20 s can play one frame more or fewer than asked. Each wait should play exactly the number of frames its length gives, however long it is.

Run loops while a float t is below seconds - 1e-4f, adding Frame (1/30) to t after every step. Each addition rounds t to the nearest float, and the rounding error grows with t. Near t = 16 the spacing between floats is about 1.9e-6, so a single addition can be off by about 1e-6. The errors need not cancel, and over the 300 to 600 additions of a 10 s or 20 s wait they can add up past the fixed 1e-4 margin. The comment claims the margin makes 0.5 s run 15 frames. That holds after 15 additions, but the same margin does not scale to the long waits the script uses: the crate wait, the firing loop and the experience-bar wait. The result is that the frame count, and so everything printed after it, can depend on float rounding rather than on the length asked for.

The clock only ever counts whole frames, so I turn seconds into a frame count once and loop on an integer. That means one division and one rounding, however long the wait. Subtracting a smaller step from the float, or widening the epsilon, are both fixes the current code invites, but either one just moves the point where the drift wins. Computing t as i * Frame each frame would avoid the drift, but it still compares floats near a boundary. An integer count removes the question.

The count is Math.Ceiling(seconds / Frame - 0.01f). The ceiling keeps today's meaning that a part frame left over still runs: 0.21 s gives 6.3, then 6.29, which rounds up to 7 frames. That matches the old loop, where t = 0.2 is still below 0.2099. The 0.01-frame margin absorbs the rounding of the one division. For 0.5 s, 0.5 divided by the float value of 1/30 lands at or just under 15, and minus 0.01 the ceiling is 15, not 16. For 20 s it gives 600. Tap passes Frame itself, which gives 1, then 0.99, so one frame, and Tap still waits exactly one frame. Zero or negative seconds give a count of at most 0, so no frame runs, as before. The margin is now 0.01 frame instead of 0.003 frame (1e-4 s). That changes the count only for lengths a hair above a whole number of frames, and the script uses none of those. Math comes from System, which is already imported.

The until check stays in the loop condition, so it is still tested before every frame and no frame runs if it already holds. The log printing after the loop is untouched. I replace the comment about the 1e-4 margin with one that explains the count and its margin. I also reword the Frame constant's summary so it says Run counts whole frames of this length.

A test should pin down the counts of Engine.Step calls: Run(Frame) gives 1, Run(0.5f) gives 15, Run(0.21f) gives 7, Run(20) gives 600 and Run(0) gives 0. An until that is already true should also give 0.

@@ -17,7 +17,8 @@
 static class Program
 {
     /// <summary>
-    /// One frame step; Tap waits exactly one of these after touching.
+    /// One frame step; Run counts whole frames of this length, so Tap waits exactly one of these
+    /// after touching.
     /// </summary>
     const float Frame = 1f / 30f;
     /// <summary>
@@ -156,9 +157,14 @@
     /// </summary>
     static void Run(float seconds, Func<bool> until = null, Action input = null)
     {
-        // The condition is checked before each frame, so if it already holds, no frame runs. The
-        // 1e-4 margin absorbs rounding in t, so 0.5 s runs 15 frames and not 16.
-        for (float t = 0; t < seconds - 1e-4f && (until == null || !until()); t += Frame)
+        // The frames are counted once, as a whole number, rather than by adding Frame to a float
+        // clock: the rounding of such a sum grows with every step, and over hundreds of frames it
+        // outgrows any fixed margin. The 0.01-frame margin absorbs the rounding of the one
+        // division, so 0.5 s runs 15 frames and not 16, and 20 s runs 600. A part frame left over
+        // still runs, so 0.21 s runs 7 frames.
+        int frames = (int)Math.Ceiling(seconds / Frame - 0.01f);
+        // The condition is checked before each frame, so if it already holds, no frame runs.
+        for (int i = 0; i < frames && (until == null || !until()); i++)
         {
             input?.Invoke();
             Engine.Step(Frame);
